The example prints what the plug-in registers, but nothing tells me when a recipe, piece cost or conversion names a prefab that neither the game's list nor the plug-in provides. A misspelt item or station only shows up later, in the real game. The output should end with a list of such unknown references, so a typo in the plug-in is caught by running the example.

Right now Main reads the game's names from game.txt or from the path given. It hands the ones without the "location " prefix to Game.MenuStart and the rest to Game.WorldLoad. Then it prints items, pieces, conversions, prefabs and locations. Every name printed in those sections is shown as written. Take "2 Wood + 1 Iron" at "forge". It prints the same whether or not Iron or forge exists anywhere. The program already holds everything it needs to check this: the game's prefab names and the plug-in's own items, pieces and prefabs. It just never compares them.

I want a final section that collects every name the plug-in refers to and reports the ones nobody defines. The references come from three places. Items with a recipe give their requirement items and their crafting station. Pieces give their requirement items. Conversions give their station, from-item and to-item. I gather these in a small iterator next to the existing Requirements helper, so Main only gains the comparison and one print. For pieces I read only Requirements, because the file already uses that the same way. I don't guess at other piece settings.

The known names are the game's non-location names plus the prefab names of custom items, custom pieces and registered prefabs. Location names are left out on purpose, because a location is never a recipe ingredient. I use Except to compare the two sides. It also removes duplicates and keeps the order in which each name is first met. That keeps the output stable: recipe order first, then pieces, then conversions. Empty names are filtered out first, since an item with no station has an empty CraftingStation, and that is a valid state. Items whose Config is null are skipped, just as the Items section prints "no recipe" for them.

The new section goes after the game locations, so every line printed today keeps its text and order. Only one more line appears at the end. When nothing is missing it reads "Unknown references (0): " with nothing after the colon. This matches how the Prefabs and Custom locations lines look when their lists are empty. Name matching is case-sensitive, like the game's prefab lookup probably is. So "wood" against "Wood" is reported, and that is what I want.

Example: game.txt holds Wood, Stone and forge. The plug-in adds an item needing 2 Wood and 1 Iron at forge, plus a conversion at forge from Stone to a custom item. Today nothing flags Iron. With the change the last line reads "Unknown references (1): Iron". If Iron is added to game.txt, it reads "Unknown references (0): ". A test should check that requirement, station and conversion names all go into the check. It should also check that custom prefabs count as known, and that a name referenced twice is listed once.

@@ -69,6 +69,12 @@
                 Console.WriteLine($"  {location.m_prefabName}: random damage {location.m_location.m_applyRandomDamage}, "
                     + $"exterior radius {location.m_location.m_exteriorRadius}, children: {string.Join(", ", children)}");
             }
+            IEnumerable<string> known = names.Where(name => !name.StartsWith(Location))
+                .Concat(ItemManager.Instance.Items.Select(item => item.Prefab.name))
+                .Concat(PieceManager.Instance.Pieces.Select(piece => piece.Prefab.name))
+                .Concat(PrefabManager.Instance.Prefabs.Select(prefab => prefab.Prefab.name));
+            List<string> unknown = References().Where(name => !string.IsNullOrEmpty(name)).Except(known).ToList();
+            Console.WriteLine($"Unknown references ({unknown.Count}): " + string.Join(", ", unknown));
         }
 
         /// <summary>
@@ -79,5 +85,31 @@
             return string.Join(" + ", requirements.Select(requirement =>
                 $"{requirement.Amount} {requirement.Item}" + (requirement.Recover ? " (given back)" : "")));
         }
+
+        /// <summary>
+        /// Names every prefab the plug-in refers to: requirement items and crafting stations of recipes,
+        /// requirement items of pieces, and the stations and items of conversions.
+        /// </summary>
+        private static IEnumerable<string> References()
+        {
+            foreach (ItemConfig recipe in ItemManager.Instance.Items.Select(item => item.Config).Where(recipe => recipe != null))
+            {
+                yield return recipe.CraftingStation;
+                foreach (RequirementConfig requirement in recipe.Requirements)
+                {
+                    yield return requirement.Item;
+                }
+            }
+            foreach (RequirementConfig requirement in PieceManager.Instance.Pieces.SelectMany(piece => piece.Config.Requirements))
+            {
+                yield return requirement.Item;
+            }
+            foreach (ConversionConfig conversion in ItemManager.Instance.ItemConversions.Select(conversion => conversion.Config))
+            {
+                yield return conversion.Station;
+                yield return conversion.FromItem;
+                yield return conversion.ToItem;
+            }
+        }
     }
 }
